Opening the chapter character selection grid builds every character item from the prefab again, and closing it destroys all of them immediately. Players open and close this panel repeatedly while choosing a cast, so each visit pays the full creation cost and leaves garbage behind, and that grows with the number of unlocked characters. Reopening the grid should be cheap once it has been shown. Every open must still reflect the current unlock state and show the same items, order, positions and click behaviour as today. It is acceptable for hidden items to stay in memory while the panel is closed.

The cost sits in the pairing of Clear and CreateList. Clear walks selectItemList and calls DestroyImmediate on every item's game object, and CreateList calls GameObject.Instantiate on the prefab for every character that passes the filters. Open runs Clear, activates the panel and then runs CreateList, so nothing built for one visit survives to the next. Close runs Clear as well, which means the objects are already gone by the time the player comes back.

Instantiating a UI prefab is one of the more expensive things a panel can do in a single frame. Unity clones the hierarchy, wakes each component and registers each graphic with its canvas, and here item.Init follows on top. DestroyImmediate then tears all of that down synchronously inside the click that closes the panel. Both costs scale with the number of unlocked characters, so the hitch gets worse as the player progresses, while most of the work reproduces what existed a moment earlier.

What really differs between visits is small: which characters are unlocked, and the data each item shows. The item already has a path for that, since Open clears its ID and stats and SetData fills them for a given character. The game object itself does not need to be new. I therefore keep the spawned items in a second list, itemPool, and let selectItemList go on meaning the items currently on show.

I considered skipping the rebuild entirely when the unlocked roster has not changed. That would be faster still, but the items carry stats, and those can probably change between visits without the roster changing. Detecting that would mean knowing what SetData reads, which is the item's business. Running Open and SetData on every visit keeps the grid as fresh as it is now and still avoids the expensive part.

The choice of pooled item matters more than it first appears. If I took any free item, for example from the end of a stack, sibling order under the content could drift away from grid order and overlapping graphics could draw differently. TakeItem instead uses selectItemList.Count as the index into itemPool. The first item shown is always the first one created, the second is the second, and so on, so sibling order matches what a fresh build gives.

Take nine unlocked characters besides the heroine. Under the present lines the first open makes nine Instantiate calls, the close makes nine DestroyImmediate calls, and the second open makes nine more Instantiate calls. Under the new lines the first open still makes nine, the close makes nine SetActive(false) calls, and the second open makes none: indices 0 to 8 are all below itemPool.Count, which is 9, so each one takes the reuse branch.

Now suppose a tenth character is unlocked before the third open. Indices 0 to 8 reuse the pool, index 9 is not below 9, so exactly one object is instantiated and appended. If the new character comes early in the config list, the later characters simply shift along by one pooled item, because SetData assigns the ID afresh every time. In the other direction, loading a save with only four unlocked characters activates indices 0 to 3, and the remaining items stay inactive from the preceding Clear.

Init must run once per object and not once per visit. It probably hooks up the button listener, and calling it again on a reused item would then make one click call SelectCharacter twice, selecting and immediately deselecting. So Init belongs in the creation branch only. I add the item to itemPool after Init has returned, so an object whose Init throws never enters the pool half prepared.

The click delegate could in principle be assigned just once too. Today it is assigned after item.Open, and I do not know from here whether Open resets it, so that still has to be checked before anyone moves it. Assigning it on each visit costs next to nothing beside an Instantiate, so I leave that assignment where it is, between Open and SetData.

Position is another tempting thing to set only once, since a given index lands in the same cell each time. I set it on every visit anyway. localPosition is relative to the parent's pivot, and resizing the content can shift it depending on the anchors. Clear puts sizeDelta back to the recorded width and height before the grid is refilled, so assigning the position at that moment repeats the conditions of today's build. PlaceItem does this for both branches, before Init on a new item and before activation on a reused one.

Close also benefits from a different order. With pooling, hiding the items one by one while the panel is still active would send a separate disable through each item. If the panel is deactivated first, its children go down together, and the later SetActive(false) calls only change each item's own flag. Clear has to keep hiding the items itself, because it is public and may be called while the panel is open. The chapter UI calls Init and Close on this component, and both keep their signatures and their outcome of a closed, reset panel.

There is one smaller repeated cost in the same loop: the heroine check calls GetBase on the config for every character. The heroine's ID has no reason to change in the middle of building a list, so I read it once ahead of the loop. The list is known to be non-empty at that point, so the lookup happens in the same situations as before, just fewer times. I use var for the local so that it follows whatever type the config declares.

The price is memory. After the panel closes, the hidden items stay alive along with whatever sprites they last showed. The pool never exceeds the largest number of items shown at once, and since the items are children of the scroll content they are destroyed with it, so no extra cleanup is needed. Hidden items also keep their last ID, but they are out of selectItemList, so UpdateUi never touches them, and being inactive they cannot be clicked. The comments that speak of destroying items have to change, because they would otherwise describe the wrong lifetime.

A test should open the panel, record the item instances under the content, close it and reopen it, then check that the instances are the same and the child count has not grown. It should unlock one character between visits and expect exactly one new child, with IDs still in config order. It should also reduce the unlocked set and check that the surplus items are inactive. Most important, it should click an item after several reopens and confirm that SelectCharacter is reached once, since that is what a repeated Init would break.

@@ -1,9 +1,11 @@
 /*
  * Scrollable grid of unlocked characters other than the heroine, four per row, from which the
  * chapter panel's picks are toggled. Init records the scroll content's starting position and size.
- * Clear restores them and destroys the spawned items, so each Open rebuilds the grid from config
- * and the current unlock state. Item clicks go to selectPage.SelectCharacter, which holds the pick
- * list and calls UpdateUi here so each item redraws its mark.
+ * Clear restores them and hides the shown items, so each Open refills the grid from config and the
+ * current unlock state. Hidden items stay in itemPool and are reused by the next Open; a new one is
+ * instantiated only when more characters are shown than ever before. Item clicks go to
+ * selectPage.SelectCharacter, which holds the pick list and calls UpdateUi here so each shown item
+ * redraws its mark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,15 @@
     private Vector3 scrollPos;
     private float scrollWidth;
     private float scrollHeight;
+    /// <summary>
+    /// The items on show, in grid order. Always the first selectItemList.Count entries of itemPool.
+    /// </summary>
     private List<YJUiChapterSelectItem> selectItemList = new List<YJUiChapterSelectItem>();
+    /// <summary>
+    /// Every item spawned so far, in creation order, shown or hidden. Items are never removed; they
+    /// go away together with the scroll content they are parented to.
+    /// </summary>
+    private List<YJUiChapterSelectItem> itemPool = new List<YJUiChapterSelectItem>();
 
     public void Init()
     {
@@ -73,9 +83,9 @@
         characterScroll.content.sizeDelta = new Vector2(scrollWidth,scrollHeight);
         for(int i = 0; i < selectItemList.Count; ++i)
         {
-            // DestroyImmediate removes the items at once, so a CreateList in the same Open call
-            // builds into empty content.
-            DestroyImmediate(selectItemList[i].gameObject);
+            // The items are only hidden. They stay in itemPool, and a CreateList in the same Open
+            // call takes them from there again.
+            selectItemList[i].gameObject.SetActive(false);
         }
         selectItemList.Clear();
     }
@@ -90,7 +100,8 @@
 
     public void Open()
     {
-        // Clear runs before CreateList, so items never pile up across opens.
+        // Clear runs before CreateList, so the grid is refilled from the first pooled item and
+        // items never pile up across opens.
         Clear();
         this.gameObject.SetActive(true);
         CreateList();
@@ -98,8 +109,45 @@
 
     public void Close()
     {
+        // The panel goes inactive first, so its items are disabled together and Clear then only
+        // changes their own active flags.
+        this.gameObject.SetActive(false);
         Clear();
-        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the item for the next grid cell, placed at _pos. The caller adds it to
+    /// selectItemList, whose count picks the pooled item. Taking items in creation order keeps
+    /// the sibling order under the content equal to the grid order.
+    /// </summary>
+    YJUiChapterSelectItem TakeItem(Vector3 _pos)
+    {
+        int index = selectItemList.Count;
+        if(index < itemPool.Count)
+        {
+            YJUiChapterSelectItem pooledItem = itemPool[index];
+            // Placed while still hidden, so it is enabled only once, in its final cell.
+            PlaceItem(pooledItem, _pos);
+            pooledItem.gameObject.SetActive(true);
+            return pooledItem;
+        }
+
+        GameObject itemObj = GameObject.Instantiate(selectItemPrefab.gameObject, characterScroll.content.transform);
+        YJUiChapterSelectItem item = itemObj.GetComponent<YJUiChapterSelectItem>();
+        PlaceItem(item, _pos);
+        // Init runs once per spawned item, never again on reuse.
+        item.Init();
+        itemPool.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Runs on reuse too, because resizing the content can move its children.
+    /// </summary>
+    void PlaceItem(YJUiChapterSelectItem _item, Vector3 _pos)
+    {
+        _item.transform.localScale = new Vector3(1, 1, 1);
+        _item.transform.localPosition = _pos;
     }
 
     public void CreateList()
@@ -132,11 +180,13 @@
             float totalHeight = 0.0f;
 
             float leftCol = 0.0f;
+            // Read once here, since it is the same for every character in the list.
+            var heroineID = MyGirl.configMgr.yj.GetBase().heroineID;
             for (int i = 0; i < list.Count; ++i)
             {
                 // The heroine, and any character without unlocked data, gets no item and so takes
                 // no grid cell.
-                if(list[i].id == MyGirl.configMgr.yj.GetBase().heroineID)
+                if(list[i].id == heroineID)
                 {
                     continue;
                 }
@@ -146,14 +196,11 @@
                     continue;
                 }
 
-                GameObject itemObj = GameObject.Instantiate(selectItemPrefab.gameObject, characterScroll.content.transform);
-                itemObj.transform.localScale = new Vector3(1, 1, 1);
-                itemObj.transform.localPosition = new Vector3(currItemPosX, currItemPosY, 0);
-                YJUiChapterSelectItem item = itemObj.GetComponent<YJUiChapterSelectItem>();
-                item.Init();
+                YJUiChapterSelectItem item = TakeItem(new Vector3(currItemPosX, currItemPosY, 0));
                 item.Open();
                 item.selectBtnClickFun = SelectItemClick;
-                // Open runs before SetData because Open clears the item's ID and stats.
+                // Open runs before SetData because Open clears the item's ID and stats. On a
+                // reused item those are still the ones from the previous time it was shown.
                 item.SetData(list[i].id, true);
 
                 selectItemList.Add(item);
